The simulation tests wait on conditions that can already be true from an earlier stage or run. In the automatic-stop test, the device-alarm stage waits only for a non-zero step counter, which earlier runs may already have made true. It then raises the alarm without showing that the new run actually kept going at 10 A. The stop stages read the message list outside its lock. A second message left behind by one stop can satisfy the next stage's wait. Each wait should cover the current run only, and each automatic stop should be checked completely.

The automatic-stop test runs three stages in one window: an empty pack discharging, charging above the lithium limit, and a device alarm. Each stage starts the model again with StartBehindCheck and then waits for something. The first two wait with Ui.WaitFor(() => watcher.Messages.Count > 0), take the messages, wait for ModelRunning() to go false and check the device output. Only the first stage also checks that battery_simu_is_running is cleared, although all three stops should leave the window in the same stopped state.

The third stage has the clearest flaw. After starting at 10 A it waits for Steps() > 0, and Steps() reads GlobalVar.mDeviceInfo.getBatterySimuCalculationCounter(0). That counter sits in static device state. Two runs have already happened in this test, so the counter probably still holds their steps when the third run starts. Suppose the earlier runs left it at 2. Then Steps() > 0 is true before the new run has calculated anything, and the test raises the OVD alarm at once. The comment says that 10 A in stays under the limit, so the run continues until the alarm. The test never shows this. A regression that stopped the run on its first step at 10 A could still pass, because the alarm message might be the one that gets taken.

The simulation test has a milder form of the same issue. It waits for Steps() >= 5 && ShownSoc(main) < 50f right after the start. The SOC condition saves that wait, but the step part says nothing if the counter carries over from an earlier test in the same process. That is probably possible, since GlobalVar is static. Later in that same test the charging stage already counts from a baseline: int steps = Steps(), and then it waits for steps + 5. Its comment explains why. I want the discharging stage and the alarm stage to follow the same rule. I take the counter before the start and wait for five new steps from that value. Five steps is already a wait this file relies on, so it should fit within Ui.WaitFor's polling limit.

With a baseline of 2, the alarm stage now waits until the counter reads at least 7. Then it checks that ModelRunning() is still true and that no message has been shown. Only after that does it set ps.Alarms. If the counter instead resets to zero on start, the wait simply needs a few more steps, which a running model supplies. Either way the wait ends only when the current run has taken steps, and it never ends early because of an earlier run.

The message waits have two problems. The first is locking. Take locks watcher.Messages, snapshots it and clears it, and its comment says this happens "under one lock". The waits, however, read watcher.Messages.Count with no lock at all, while the watcher may be adding to the list from another thread. I want a small helper that returns the count under the same lock that Take uses. Every wait that asks whether a message has arrived should go through it. This is not a general thread-safety tidy-up. It is the one list that this file shares with the dialog watcher, and Take already treats it as shared.

The second problem is leftover messages. After a stop, the old code takes the messages as soon as the first one appears, and only then waits for the model to stop. Suppose the stop path shows a message while the run is winding down, for example a second SOC message from a step that was already under way. The first stage's Take returns only the first message. The second message then stays in the list. When the second stage starts, its Count > 0 wait is satisfied at once by that stale SOC text. The comparison against the max-charge-current text then fails, and the failure points at the wrong stage. In a less lucky order it might even pass and hide a missing stop.

I want one helper that checks an automatic stop as a whole. It waits for at least one pending message, then waits for the model to stop, and only then takes the messages. It asserts that they are exactly the expected one. It then checks that the device output is off and that battery_simu_is_running is false. Taking the messages after the model has stopped means that anything shown while the run ends is included, and the exact comparison rejects it. The next stage therefore always starts with an empty list. The check on the running flag now covers all three stops instead of only the first, which is a stricter check.

I considered clearing the list with a bare Take before each restart. That would stop the cross-stage confusion, but it would throw away exactly the duplicate messages that point to a real fault. Checking for exactly one message after the stop is the stricter choice. The file already prefers exact message arrays to Contains, for example in the Init and licence checks, so this fits.

I also considered asserting StartEnabled after each automatic stop, because the manual stop in the simulation test re-enables Start. These restarts call StartBehindCheck directly and never press the picture box, though. Whether the automatic stop path re-enables Start would still have to be checked against the window code. I leave it out rather than pin behaviour I have not confirmed.

The expected texts stay as they are: the SOC stop text plus " 0 %!", the max-charge-current text plus " : 80 A", and the device-error text plus " OVD". The existing comments that explain those suffixes move next to the helper calls. The final check that ps.Alarms reads 0u stays after the third stop, because it still shows that the alarm was acknowledged on the device.

In the simulation test, the baseline must not be called steps, because that name is declared later in the same lambda for the charging stage. I name it started. Its wait becomes Steps() >= started + 5 && ShownSoc(main) < 50f. The start, the check that ps.OutputOn is true, and everything after stay as they are.

The doc comment on Steps() currently says only that tests wait for a number of steps. I extend it to say that the counter can still hold steps from an earlier run, so the waits count from a value taken before the start. That way the next test written against the counter follows the same rule.

After this, a test run pins down several things. At 10 A in, the model keeps running for at least five new steps with no message. Each automatic stop shows exactly one message, turns the output off and clears the running flag. No message from one stop can satisfy the wait of the next. The discharging wait in the simulation test counts only the steps of its own run.

@@ -46,6 +46,33 @@
             return new PowerSupply(new PowerSupplyOptions { Port = 0, LoadCurrent = loadCurrent });
         }
 
+        /// <summary>
+        /// Messages shown since the last Take, counted under the same lock Take uses, so a wait
+        /// never reads the list while the watcher is adding to it.
+        /// </summary>
+        private static int Pending(DialogWatcher watcher)
+        {
+            lock (watcher.Messages)
+            {
+                return watcher.Messages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an automatic stop and checks it completely: exactly the expected message, the
+        /// model stopped, the device output off and the running flag cleared. The messages are
+        /// taken only once the model has stopped, so a further message shown while the run winds
+        /// down fails here instead of being left for the next stage to pick up.
+        /// </summary>
+        private static void AssertStoppedWith(Battery_Simulator main, PowerSupply ps, DialogWatcher watcher, string message)
+        {
+            Assert.True(Ui.WaitFor(() => Pending(watcher) > 0));
+            Assert.True(Ui.WaitFor(() => !ModelRunning()));
+            Assert.Equal(new[] { message }, Take(watcher));
+            Assert.False(ps.OutputOn);
+            Assert.False(Priv.Get<bool>(main, "battery_simu_is_running"));
+        }
+
         private static string[] Take(DialogWatcher watcher)
         {
             // Snapshots and clears the list under one lock, so each call returns only the messages
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// Model calculation steps so far. Tests wait for a number of steps so that SOC and voltage
-        /// have had time to move.
+        /// have had time to move. The counter can still hold the steps of an earlier run, so the
+        /// waits count new steps from a value taken before the start.
         /// </summary>
         private static int Steps() { return GlobalVar.mDeviceInfo.getBatterySimuCalculationCounter(0); }
 
@@ -165,11 +193,14 @@
                     // The model holds SOC as a fraction, so an entered 50 becomes 0.5.
                     Assert.Equal(0.5f, GlobalVar.mDeviceInfo.getBatterySimuSocFromDll(0));
 
+                    // The step counter may still hold steps of an earlier run, so the five steps
+                    // below are counted from its value before the start.
+                    int started = Steps();
                     StartBehindCheck(main);
                     // Starting turns the device output on.
                     Assert.True(ps.OutputOn);
                     // discharging (device current 50 A out): SOC falls, the pack voltage is written
-                    Assert.True(Ui.WaitFor(() => Steps() >= 5 && ShownSoc(main) < 50f));
+                    Assert.True(Ui.WaitFor(() => Steps() >= started + 5 && ShownSoc(main) < 50f));
                     float soc1 = GlobalVar.mDeviceInfo.getBatterySimuSocFromDll(0);
                     ushort u1 = ps.GetRegister(PowerSupply.REG_SET_U);
                     Assert.False(GlobalVar.mDeviceInfo.getBatterySimuCharging(0));
@@ -315,36 +346,33 @@
 
                     // discharging an empty pack
                     StartBehindCheck(main);
-                    Assert.True(Ui.WaitFor(() => watcher.Messages.Count > 0));
                     // The message is the SOC stop text plus " 0 %!". Model, device output and
                     // running flag then all go off.
-                    Assert.Equal(new[] { GlobalVar.language_bs_stop_by_soc + " 0 %!" }, Take(watcher));
-                    Assert.True(Ui.WaitFor(() => !ModelRunning()));
-                    Assert.False(ps.OutputOn);
-                    Assert.False(Priv.Get<bool>(main, "battery_simu_is_running"));
+                    AssertStoppedWith(main, ps, watcher, GlobalVar.language_bs_stop_by_soc + " 0 %!");
 
                     // charging above the lithium cell's 80 A
                     ps.LoadCurrent = 100;
                     // Started again with no new Init, now charging at 100 A.
                     StartBehindCheck(main);
-                    Assert.True(Ui.WaitFor(() => watcher.Messages.Count > 0));
-                    // The message ends with the lithium limit as " : 80 A".
-                    Assert.Equal(new[] { GlobalVar.language_bs_stop_by_max_charge_current + " : 80 A" }, Take(watcher));
-                    Assert.True(Ui.WaitFor(() => !ModelRunning()));
-                    Assert.False(ps.OutputOn);
+                    // The message ends with the lithium limit as " : 80 A". Model, device output
+                    // and running flag go off as after the SOC stop.
+                    AssertStoppedWith(main, ps, watcher, GlobalVar.language_bs_stop_by_max_charge_current + " : 80 A");
 
                     // a device alarm: stopped, told, and acknowledged on the device
                     ps.LoadCurrent = 10;
-                    // 10 A in stays under the limit, so the run continues until the alarm.
+                    // 10 A in stays under the limit, so the run continues until the alarm. The
+                    // step counter may still hold the steps of the two runs above, so new steps
+                    // are counted from its value before this start.
+                    int steps = Steps();
                     StartBehindCheck(main);
-                    Assert.True(Ui.WaitFor(() => Steps() > 0));
+                    Assert.True(Ui.WaitFor(() => Steps() >= steps + 5));
+                    // Five new steps at 10 A in have run without a stop or a message.
+                    Assert.True(ModelRunning());
+                    Assert.Equal(0, Pending(watcher));
                     // Setting the OVD alarm on the device stops the run with the device-error text
                     // followed by "OVD".
                     ps.Alarms = PowerSupply.ALARM_OVD;
-                    Assert.True(Ui.WaitFor(() => watcher.Messages.Count > 0));
-                    Assert.Equal(new[] { GlobalVar.language_bs_stop_by_device_error + " OVD" }, Take(watcher));
-                    Assert.True(Ui.WaitFor(() => !ModelRunning()));
-                    Assert.False(ps.OutputOn);
+                    AssertStoppedWith(main, ps, watcher, GlobalVar.language_bs_stop_by_device_error + " OVD");
                     // Alarms read 0 again, showing the alarm was acknowledged on the device.
                     Assert.Equal(0u, ps.Alarms);
                 });
